The StcRcpTypes list only ever shows active rows, because the query always filters on Active = 1. Once a type is deactivated nobody can find it from the list to check it. The Active flag on the detail screen is then close to meaningless, since any row reached from the list is always active.

Users need a way, from the list's options menu, to include inactive types as well. Inactive rows should look different from active ones. The default view must stay as it is today: active rows only, with any framework-supplied filter still applied.

Today `SqlSelect` in `Browse` builds one fixed query: `select Id, FllCode, Name, Active from StcRcpTypes where Active = 1`, followed by an optional `and` plus `SqlIdEditorWhere`, ordered by `FllCode`. The `Active = 1` condition is hard-coded in the SQL text. There is no path that lists a deactivated type. The query even selects the `Active` column, but `GetListItemView` only reads `FllCode` and `Name`, because every row it gets is active anyway. The detail page's `General` shows an `active` reader, and from the list that reader can only ever say true.

What I want is a user-controlled filter. It is on by default, so the list keeps showing only active rows. When it is cleared, the list shows all rows and dims the inactive ones. The natural place for it is the activity's options menu. `Browse` is an Android activity through `SqlBrowseActivity`, so I can override `OnCreateOptionsMenu` and `OnOptionsItemSelected`. I call the base implementation first in the create method, and fall back to it for any item that is not mine, so whatever the base class puts in the menu keeps working.

For the item's label I reuse `Texts.active`, which the file already passes to `Bool.Reader`. That avoids inventing a new text resource. Because the label says "Active", I make the item checkable and checked when only active rows are shown. Checked matches today's behaviour, and unchecking it widens the list. The menu id is a private constant picked high enough that it probably does not collide with items the base class adds. That still has to be checked against the base menu.

The harder question is how to reload the list once the choice changes. I do not know of a refresh method on `SqlBrowseActivity`, and I do not want to guess one. The one reload path I can rely on is the activity lifecycle. When the activity is recreated, the base class runs its query again, and that calls `SqlSelect`.

So the choice has to live somewhere that survives recreation and is readable before the query runs. A field restored in `OnCreate` would be too late if the base class queries inside its own `OnCreate`. The activity's `Intent` is there from the start. I therefore store the flag as a boolean extra and read it through a small `ShowInactive` property that defaults to false. Toggling the item puts the negated value into `Intent` and calls `Recreate()`. Since `Recreate()` relaunches the activity with the same intent object in-process, the extra should still be there when `SqlSelect` runs. A device test should pin that down by toggling twice and checking the list flips each time.

I prefer this over finishing the activity and starting a new one. `Browse` is probably also used as a picker when an editor supplies `SqlIdEditorWhere`. Starting a new activity would break the result chain back to that editor, while recreating keeps the same task entry and caller.

The query has to change shape. With the filter cleared and no editor filter there is no condition at all, and the old pattern of a fixed `where` followed by `and ...` no longer fits. I collect the conditions into a `List<string>`: `Active = 1` when `ShowInactive` is false, and `SqlIdEditorWhere` when `Tools.HasValue` says it has a value. `sqlWhere` becomes `"where "` plus the conditions joined with `" and "`, or stays empty when the list is empty. The template's `where Active = 1` line goes away and `{0}` carries the whole clause. `System.Collections.Generic` is already imported, so no new using is needed.

I keep `SqlIdEditorWhere` unparenthesised, exactly as it is appended today. Adding parentheses would change how an editor filter containing `or` binds, and that is outside this task.

Two examples with the new lines. First, with no editor filter and the default setting, the old query has `where Active = 1` and an empty `{0}`. The new one produces `where Active = 1`, the same rows in the same order. Second, with `SqlIdEditorWhere` set to `Id = 5`, the old text is `where Active = 1 and Id = 5`. The new default is `where Active = 1 and Id = 5` again, and with the filter cleared it is `where Id = 5`. With no editor filter and the filter cleared, the clause is empty, so the query lists every row ordered by `FllCode`.

The list item has to tell the two kinds of row apart. I avoid changing the text of `line1` or `text2`, since that would need a new text resource and would mix a status marker into the code or name. Instead I set the row view's `Alpha` to 1 for active rows and 0.5 for inactive ones, based on `Tools.ToBool(dataRow["Active"])`. That helper is already used the same way in `SetData`. The alpha must be set on every call, not only when inflating. `GetListItemView` reuses recycled views, so a view dimmed for an inactive row can come back for an active one. In the default mode every row is active, so every row gets full alpha and looks as it does today.

The detail page needs no code change. It already reloads the row by id and shows the real `Active` value, and now it can actually show false. `SetData` still throws `RecordNotFoundException` for a missing row, which applies equally to inactive rows opened from the widened list.

The header comment says Browse lists active rows. I rewrite it to describe the default, the menu filter and the dimming. The comment in `SqlSelect` about appending after `Active = 1` with a leading `and` would become false, so I replace it with one that describes the joined conditions and the case with no where clause.

Tests should pin a few things. The default query must be unchanged in effect. Clearing the filter with an empty `SqlIdEditorWhere` must give a query with no where clause, and with an editor filter it must keep only that filter. The menu item's checked state must follow the intent extra after recreation. A recycled view must lose its dimming when bound to an active row.

@@ -1,7 +1,9 @@
 /*
- * Lists active StcRcpTypes rows and shows one row's FllCode, Name and Active flag on a detail
- * screen. Browse narrows its query with any SqlIdEditorWhere the framework supplies. Detail's
- * General page reloads the row by Id and throws RecordNotFoundException when it no longer exists.
+ * Lists StcRcpTypes rows and shows one row's FllCode, Name and Active flag on a detail screen.
+ * Browse lists only active rows unless the Active filter in its options menu is cleared; then
+ * inactive rows are listed too and drawn dimmed. Browse narrows its query with any
+ * SqlIdEditorWhere the framework supplies. Detail's General page reloads the row by Id and throws
+ * RecordNotFoundException when it no longer exists.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -13,6 +15,16 @@
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden)]
 	class Browse : SqlBrowseActivity, IDetail
 	{
+		// Intent extra that keeps the filter choice when the activity is recreated to reload the list.
+		const string ShowInactiveExtra = "Optimum.Trd.StcRcpTypes.ShowInactive";
+		// Menu item id for the Active filter, chosen high to stay clear of items the base class adds.
+		const int ActiveFilterItemId = 0x5301;
+
+		bool ShowInactive
+		{
+			get { return Intent != null && Intent.GetBooleanExtra(ShowInactiveExtra, false); }
+		}
+
 		protected override global::Android.Views.View GetListItemView(int position, global::Android.Views.View view, global::Android.Views.ViewGroup parent)
 		{
 			// Inflates the custom two-line layout only for a new view; a recycled view already has
@@ -24,25 +36,57 @@
 
 			view.FindViewById<global::Android.Widget.TextView>(Resource.Id.line1).Text = dataRow["FllCode"].ToString();
 			view.FindViewById<global::Android.Widget.TextView>(Resource.Id.text2).Text = dataRow["Name"].ToString();
+			// Inactive rows only appear when the Active filter is cleared and are dimmed to stand
+			// apart. The alpha is always set because a recycled view may come from either kind.
+			view.Alpha = Tools.ToBool(dataRow["Active"]) ? 1f : 0.5f;
 
 			return view;
 		}
 
 		protected override string SqlSelect()
 		{
+			List<string> conditions = new List<string>();
+			// Only active rows are listed by default; clearing the Active filter drops the condition.
+			if (!ShowInactive)
+				conditions.Add("Active = 1");
+			// Any extra filter is joined to the other conditions with and; without either
+			// the query has no where clause at all.
+			if (Tools.HasValue(SqlIdEditorWhere))
+				conditions.Add(SqlIdEditorWhere);
+
 			string sqlWhere = "";
-			// Any extra filter is appended after Active = 1 with a leading and, so an empty filter
-			// leaves only the active-row condition.
-			if (Tools.HasValue(SqlIdEditorWhere))
-				sqlWhere += " and " + SqlIdEditorWhere;
+			if (conditions.Count > 0)
+				sqlWhere = "where " + string.Join(" and ", conditions);
 
 			return Tools.Arguments(@"
 					select Id, FllCode, Name, Active
 					from StcRcpTypes
-					where Active = 1
-						{0}
+					{0}
 					order by FllCode
 				", sqlWhere);
+		}
+
+		public override bool OnCreateOptionsMenu(global::Android.Views.IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+
+			// Checked means only active rows are listed, matching the default query.
+			global::Android.Views.IMenuItem item = menu.Add(0, ActiveFilterItemId, 0, Texts.active);
+			item.SetCheckable(true);
+			item.SetChecked(!ShowInactive);
+			return true;
+		}
+
+		public override bool OnOptionsItemSelected(global::Android.Views.IMenuItem item)
+		{
+			if (item.ItemId != ActiveFilterItemId)
+				return base.OnOptionsItemSelected(item);
+
+			// The list is reloaded by recreating the activity; the choice travels in the intent so
+			// SqlSelect sees it when the query runs again.
+			Intent.PutExtra(ShowInactiveExtra, !ShowInactive);
+			Recreate();
+			return true;
 		}
 	}
 
